Once the error banner at the top of the new expense page appears, the user has no way to close it. It stays above the form and pushes the content down while they fix the problem. Long messages also sit in a horizontal row that does not limit their width, so they may not wrap. The banner should have a dismiss control, and its message should wrap within the banner's width.

The error banner is built once in `InitializeComponent`. `ErrorFrame` starts hidden and holds a row with a warning glyph and `ErrorMessageLabel`. The page code outside this layout probably sets the label text and makes the frame visible when validation or saving fails. Nothing inside the banner can hide it again, so it stays until that other code hides it, if it ever does. The banner sits at the top of a scrolling stack, so a lingering message takes space and attention away from the form the user is correcting.

The row is a `HorizontalStackLayout`. A horizontal stack measures its children with unbounded width, so `LineBreakMode.WordWrap` on the message label has no width to wrap against. A long message is likely to run past the frame rather than break onto new lines. Adding a close button to that same stack would make it worse: the button would follow the text wherever the text ends. The obvious pattern to copy is already in this file. The currency row uses a `Grid` with a star column and an auto column, and the attached-receipt row has a transparent "X" button with 44-unit minimum size and semantic description and hint. I turn the error row into a three-column grid: auto for the glyph, star for the message, auto for the dismiss button. The star column gives the label a bounded width, so wrapping works, and the button stays pinned to the right edge.

The dismiss handler only sets `ErrorFrame.IsVisible = false`. I leave `ErrorMessageLabel.Text` alone on purpose. Whatever shows the next error probably sets the text again before it makes the frame visible, and clearing the text here could leave an empty banner if some path only toggles visibility. The handler follows the `object?` sender signature that nullable-aware handlers use. I give it a new name so it does not collide with the existing `OnCancelClicked`, `OnSaveClicked`, `OnSelectFileClicked` and `OnRemoveFileClicked` in the other half of the partial class. The button's text colour reuses the banner's `#EF5350` border red so it reads in both light and dark themes. The frame's background already adapts to the theme.

Two examples. Today, if a save fails with a one-line message, the banner shows until the page hides it programmatically, and the user can do nothing about it. With the change, tapping "X" hides the frame at once, and the form moves up. A later failure makes the frame visible again with its new text. A message longer than the screen width currently risks being clipped in the horizontal stack. In the star column it wraps across as many lines as it needs, with the glyph and button centred against it.

Nothing outside the banner changes. The page constructor and the test harness that casts `CurrentPage` to `NewExpensePage` are unaffected, because the field names and types stay the same. A UI test should check three things: after an error is shown, activating the element described as "Dismiss error" makes `ErrorFrame` invisible; showing a new error afterwards makes it visible again with the new message; and the rest of the form stays interactive throughout.

@@ -38,14 +38,23 @@
             BorderColor = Color.FromArgb("#EF5350")
         };
         ErrorFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#FFEBEE"), Color.FromArgb("#3E1012"));
-        var errorRow = new HorizontalStackLayout { Spacing = 10 };
-        errorRow.Children.Add(new Label
+        var errorRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 10
+        };
+        errorRow.Add(new Label
         {
             Text = "⚠",
             FontSize = 18,
             TextColor = Color.FromArgb("#EF5350"),
             VerticalOptions = LayoutOptions.Center
-        });
+        }, 0);
         ErrorMessageLabel = new Label
         {
             FontSize = 14,
@@ -53,7 +62,19 @@
             LineBreakMode = LineBreakMode.WordWrap
         };
         ErrorMessageLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#C62828"), Color.FromArgb("#FF8A80"));
-        errorRow.Children.Add(ErrorMessageLabel);
+        errorRow.Add(ErrorMessageLabel, 1);
+
+        var dismissErrorButton = new Button { Text = "X" };
+        dismissErrorButton.Clicked += OnDismissErrorClicked;
+        dismissErrorButton.BackgroundColor = Colors.Transparent;
+        dismissErrorButton.TextColor = Color.FromArgb("#EF5350");
+        dismissErrorButton.MinimumWidthRequest = 44;
+        dismissErrorButton.MinimumHeightRequest = 44;
+        dismissErrorButton.Padding = new Thickness(8, 0);
+        dismissErrorButton.VerticalOptions = LayoutOptions.Center;
+        SemanticProperties.SetDescription(dismissErrorButton, "Dismiss error");
+        SemanticProperties.SetHint(dismissErrorButton, "Hide this error message");
+        errorRow.Add(dismissErrorButton, 2);
         ErrorFrame.Content = errorRow;
         root.Children.Add(ErrorFrame);
 
@@ -367,4 +388,9 @@
 
         Content = new ScrollView { Content = root };
     }
+
+    private void OnDismissErrorClicked(object? sender, EventArgs e)
+    {
+        ErrorFrame.IsVisible = false;
+    }
 }
